When a level with several colour targets is saved and resumed, every type that was already finished celebrates again: its completion sound and particle play the first time the status text is built. A type that has nothing left from the start should stay silent, while types finished during play still celebrate once.

The progress bookkeeping behind this also needs a rewrite. Types and amounts sit in two untyped lists, and the same clamped counting is repeated across the placeholders, the status text and the progress value. Each type's progress should be defined once. Displayed numbers, win rule and saved data must stay as they are.

The class keeps its targets in two untyped lists, Type and Amount, which belong together only because they share an index. Most readers have to pick the same i from both, cast the amount back to int, cast the type to int to index BlockCounter, and then clamp. That expression appears in the {cd} and {cc} placeholders, in Combine and in GP, with a close relative in Serialize and an unclamped one in RunCondition. Nothing is wrong with any single copy, but no one place says what progress on a type means.

The behaviour that bothers me is the completion effect. Combine plays the ObjectiveComplete sound and the particle when Diff is 0 and Spawned[i] is still false. Spawned is a fresh bool array in the constructor, so every flag starts false, whatever the target is. That is right for a type with work left and wrong for one with none.

Types with none left arise naturally from saving. Serialize stores the remainder per type and turns a negative one into 0, and the constructor that takes a hash passes the WC-Match dictionary straight on as the new targets. A finished type therefore comes back as a target of 0. Its clamped count is then 0, Diff is 0, the flag is false, and the player hears a celebration for something done before the save.

A concrete case: targets 10 and 5, counts 12 and 3. Serialize computes -2 and 2 and stores 0 and 2. After a resume, the present constructor gives Spawned as false, false. The first Combine finds Diff equal to 0 for the first type and plays the effect. With the new constructor Spawned starts as true, false, so the first type stays quiet and the second still plays once when its remaining 2 blocks are matched.

The fix belongs in the constructor, because that is where a target with nothing left can be recognised from the amount alone. I do not want to read BlockCounter there: the grid state is probably not guaranteed to be ready while conditions are being built, and the present constructor only touches it inside delegates that run later. Testing whether the amount is at or below 0 needs no grid at all. I use at or below rather than equality because a negative amount, meaningless as it is, also clamps to a Diff of 0 for any count that is not negative.

I consider two other routes. Storing the Spawned flags in the save would work, but it changes what is written and does nothing for saves that already exist, while the 0 in those saves already carries the information. Leaving finished types out of WC-Match would remove their entry from the status text after a resume, and a fully finished condition would come back with no types. Both cost more than reading the 0 for what it is.

There is a visible consequence beyond saves. A level set up from the outset with a target of 0 for some type also goes quiet, where today it celebrates at the first status build. I think that is the right reading, since the player has done nothing to earn it, and the rule stays simple: an effect marks a type being completed in this run.

For the bookkeeping I replace the two lists with one list of a small private class, Goal, which holds a type and its amount and exposes Count and Done. Count is the raw counter; Done is that counter clamped between 0 and the amount. Both are read live on each access, because the counter moves during play and a value stored at construction would go stale. A dictionary keyed by type looks tempting, but Spawned is matched by position and the entries are drawn in list order, so a list fits better.

Spawned itself stays a public bool array rather than becoming a field on Goal. Other code may reach for it, and it costs little to leave it parallel to the goals by index. Type and Amount have no access modifier and are therefore private, so they can go without affecting anyone. The callers I know of, in the level parser and the panel data, only test whether a condition is a Condition.Matches, and that is untouched.

The totals become two helpers, TotalAmount and TotalDone, shared by the placeholders and GP. The {cd} placeholder adds up amount minus clamped count per type today; subtracting one total from the other is the same integer arithmetic. With targets 10 and 5 and counts 12 and 3, the present loop gives 0 plus 2, which is 2, and the new form gives 15 minus 13, also 2. {cm} stays 15, {cc} stays 13 and GP stays 13 / 15. Overshoot on one type still cannot pay for another, because the clamp happens inside Done before anything is summed.

RunCondition deliberately compares the unclamped count with the amount, and I keep that by using Count there. Serialize also works from the raw count, so I keep the subtraction against Count and floor it at 0 with Mathf.Max. Using the amount minus Done would look neater, but it would differ if a counter ever dropped below 0, and the stored number is not something to alter in passing. The keys stay AchievementKey values and the remainders stay ints in a Hashtable under WC-Match, so the saved shape is the same.

One oddity I leave alone is GP when all amounts are 0, which can happen if a save is taken with everything finished. It divides 0 by 0 as floats today and still does. Deciding what progress means there is a separate question, and a resumed condition in that state already satisfies RunCondition as long as the counters are not negative. The unboxing casts in the constructor also stay as strict as they are, so a boxed long still throws and the comment about it remains true.

Some comments need to follow the code. The header describes parallel Type and Amount lists and says the effect plays the first time each type is done, which needs the exception for a type that starts with nothing left. The comment above Spawned in the constructor should say why some flags begin set, and the one in Combine should say at most once rather than once. The worked example beside {cd} should show the subtraction of totals that the code now performs.

A test should first pin the resume case: build from targets 10 and 5, set counts 12 and 3, serialize, rebuild from the hash, and check that Spawned is true for the type stored as 0 and false for the one stored as 2, looked up by type because a Hashtable promises no order. Building the status text should then produce no effect until the second type gets its 2 blocks, and exactly one after that however often the text is rebuilt. Alongside it, the totals 2, 15 and 13, the 13 / 15 from GP and the stored 0 and 2 are worth asserting, since those must not move. RunCondition should be false at 12 and 3 and true at 12 and 5.

@@ -1,11 +1,11 @@
 /*
  * A win condition in which several block types must each reach a target count in
- * Grid.CurrentVars.BlockCounter. Targets are kept as parallel Type and Amount lists in the source
+ * Grid.CurrentVars.BlockCounter. Each type and its target form one Goal, kept in the source
  * dictionary's order. Combine builds one status entry per type by setting the shared fields
  * Current, Total, Diff and CType before each Parse call, so the same placeholders render a
  * different type each time. It also plays a completion sound and particle the first time each type
  * is done. Serialize saves what is still left per type, and the hash constructor takes those
- * remainders as the new targets.
+ * remainders as the new targets. A type that starts with nothing left plays no effect.
  */
 namespace Condition {
 	using System.IO;
@@ -19,8 +19,30 @@
 	public class Matches : ICondition {
 		public BlockType BlockTypes;
 		public bool[] Spawned;
-		IList Type;
-		IList Amount;
+		List<Goal> Goals;
+
+		// One block type and the count it must reach. Progress is read live from the grid.
+		class Goal {
+			public readonly AchievementKey Type;
+			public readonly int Amount;
+
+			public Goal(AchievementKey type, int amount) {
+				Type = type;
+				Amount = amount;
+			}
+			// Unclamped, so it can go past Amount.
+			public int Count {
+				get {
+					return Grid.CurrentVars.BlockCounter[(int)Type];
+				}
+			}
+			// Clamping stops overshoot on one type from counting toward another.
+			public int Done {
+				get {
+					return Mathf.Clamp(Count, 0, Amount);
+				}
+			}
+		}
 
 		int Current;
 		int Total;
@@ -30,16 +52,18 @@
 
 		public Matches(IDictionary targets, BlockType blockTypes) {
 			BlockTypes = blockTypes;
-			Type = new List<AchievementKey>();
-			Amount = new List<int>();
+			Goals = new List<Goal>();
 			// Keys and values are unboxed to AchievementKey and int; a boxed value of another
 			// type, such as long, throws InvalidCastException.
 			foreach (DictionaryEntry entry in targets) {
-				Type.Add((AchievementKey)entry.Key);
-				Amount.Add((int)entry.Value);
+				Goals.Add(new Goal((AchievementKey)entry.Key, (int)entry.Value));
 			}
-			// One flag per target, set once that type's completion effect has played.
-			Spawned = new bool[Type.Count];
+			// One flag per target, set once that type's completion effect has played. It starts
+			// set for a type with nothing left, such as one that was finished before a save.
+			Spawned = new bool[Goals.Count];
+			for (int i = 0; i < Goals.Count; i++) {
+				Spawned[i] = Goals[i].Amount <= 0;
+			}
 
 			Parser.Add("{m}", delegate () { return Total.ToString("N0"); });
 			Parser.Add("{c}", delegate () { return Current.ToString("N0"); });
@@ -50,28 +74,10 @@
 
 			this.TooltipId = 152;
 			// Total remaining over all types, with each count clamped to its own target. Targets
-			// 10 and 5 with counts 12 and 3 give 0 + 2 = 2.
-			Parser.Add("{cd}", delegate () {
-				int sum = 0;
-				for (int i = 0; i < Type.Count; i++) {
-					sum += (int)Amount[i] - Mathf.Clamp(Grid.CurrentVars.BlockCounter[(int)Type[i]], 0, (int)Amount[i]);
-				}
-				return sum.ToString("N0");
-			});
-			Parser.Add("{cm}", delegate () {
-				int sum = 0;
-				for (int i = 0; i < Amount.Count; i++) {
-					sum += (int)Amount[i];
-				}
-				return sum.ToString("N0");
-			});
-			Parser.Add("{cc}", delegate () {
-				int sum = 0;
-				for (int i = 0; i < Type.Count; i++) {
-					sum += Mathf.Clamp(Grid.CurrentVars.BlockCounter[(int)Type[i]], 0, (int)Amount[i]);
-				}
-				return sum.ToString("N0");
-			});
+			// 10 and 5 with counts 12 and 3 give 15 - 13 = 2.
+			Parser.Add("{cd}", delegate () { return (TotalAmount() - TotalDone()).ToString("N0"); });
+			Parser.Add("{cm}", delegate () { return TotalAmount().ToString("N0"); });
+			Parser.Add("{cc}", delegate () { return TotalDone().ToString("N0"); });
 		}
 		public Matches(IDictionary hash)
 			: this(hash["WC-Match"] as IDictionary, (BlockType)hash["WC-BT"])
@@ -111,7 +117,7 @@
 		/// </summary>
 		string Combine(string template, string repeat) {
 			string text = "";
-			for (int i = 0; i < Type.Count; i++) {
+			for (int i = 0; i < Goals.Count; i++) {
 				if (i != 0) {
 					if (i == 2) {
 						text += "\n";
@@ -121,18 +127,18 @@
 				}
 				// These fields feed the {c}, {m}, {d} and {t} delegates, so they must be set
 				// before Parse(repeat) below.
-				Current = Mathf.Clamp(Grid.CurrentVars.BlockCounter[(int)Type[i]], 0, (int)Amount[i]);
-				Total = (int)Amount[i];
+				Current = Goals[i].Done;
+				Total = Goals[i].Amount;
 				Diff = Total - Current;
-				// Spawned makes the sound and particle happen once per type, even though Combine
-				// runs every time the status text is built.
+				// Spawned makes the sound and particle happen at most once per type, even though
+				// Combine runs every time the status text is built.
 				if (Diff == 0 && !Spawned[i]) {
 					Spawned[i] = true;
 					AudioLibrary.CreateAudio("ObjectiveComplete");
 					TimedObject.Create(2.0f, ParticleCatalog.GetParticle("DCInGame", BecauseChanges.Active.ObjectiveIconPosition.position));
 				}
 				// The type label is the first character of the key's name, wrapped in parentheses.
-				CType = "(" + Type[i].ToString()[0] + ")";
+				CType = "(" + Goals[i].Type.ToString()[0] + ")";
 				text += Parse(repeat);
 			}
 			return template.Replace("{0}", text);
@@ -140,26 +146,33 @@
 
 		public override bool RunCondition() {
 			bool met = true;
-			for (int i = 0; i < Type.Count; i++) {
+			foreach (Goal goal in Goals) {
 				// Uses unclamped counts. Once one type falls short, && skips the remaining checks
 				// and met stays false.
-				met = met && Grid.CurrentVars.BlockCounter[(int)Type[i]] >= (int)Amount[i];
+				met = met && goal.Count >= goal.Amount;
 			}
 			return met;
 		}
 
+		int TotalAmount() {
+			int sum = 0;
+			foreach (Goal goal in Goals) {
+				sum += goal.Amount;
+			}
+			return sum;
+		}
+
+		int TotalDone() {
+			int sum = 0;
+			foreach (Goal goal in Goals) {
+				sum += goal.Done;
+			}
+			return sum;
+		}
+
 		public override float GP() {
-			int All = 0;
-			for (int i = 0; i < Amount.Count; i++) {
-				All += (int)Amount[i];
-			}
-			int Sum = 0;
-			for (int i = 0; i < Type.Count; i++) {
-				// Clamping stops overshoot on one type from counting toward another. Targets 10
-				// and 5 with counts 12 and 3 give 13 / 15.
-				Sum += Mathf.Clamp(Grid.CurrentVars.BlockCounter[(int)Type[i]], 0, (int)Amount[i]);
-			}
-			return (float)Sum / (float)All;
+			// Targets 10 and 5 with counts 12 and 3 give 13 / 15.
+			return (float)TotalDone() / (float)TotalAmount();
 		}
 
 		public override string IconName {
@@ -169,17 +182,10 @@
 		}
 
 		public override void Serialize(ref IDictionary hash) {
-			int[] left = new int[Type.Count];
-			for (int i = 0; i < Type.Count; i++) {
+			Hashtable match = new Hashtable();
+			foreach (Goal goal in Goals) {
 				// Negative remainders from overshoot are stored as 0.
-				left[i] = (int)Amount[i] - Grid.CurrentVars.BlockCounter[(int)Type[i]];
-				if (left[i] < 0) {
-					left[i] = 0;
-				}
-			}
-			Hashtable match = new Hashtable();
-			for (int i = 0; i < Type.Count; i++) {
-				match.Add(Type[i], left[i]);
+				match.Add(goal.Type, Mathf.Max(goal.Amount - goal.Count, 0));
 			}
 			hash.Add("WC-Match", match);
 			hash.Add("WC-BT", (int)BlockTypes);
